The two tree entry points that answer with a single node, the classification tree root and an element's linkable-ends tree, each spell out the same page metadata by hand: page 1 of 1, size 1, total 1, no neighbouring pages. The two copies have to be kept in step, and the repetition buries the one thing that differs, namely which node is returned. Please have the shape of a one-node page stated once and used for every such result. This is a pure clean-up: returned nodes, page values, signatures and exceptions must stay as they are.

Both GetLinkDefClassificationTreeAsync and the linkable-ends method with the shortPath switch produce a page that always holds one node. Each creates an empty PaginatedList of ILinkScopeTreeNode, then assigns PageNumber, PageSize, TotalPages and TotalCount to 1 and HasNextPage and HasPreviousPage to false, and only afterwards adds the mapped node to Items. The six assignments are identical in the two methods, value for value.

Nothing is wrong with the results today; the weakness is in how they are expressed. The metadata describes one fact, that a lone node is a whole page, yet the fact lives in two places. If someone adjusts one copy, the other silently disagrees, and a client paging through both trees gets two different descriptions of the same situation. There is also a readability cost in the linkable-ends method: the list is prepared near the top, filled in the shortPath == false branch, and filled again at the very end, so a reader has to carry result through the whole body to be sure that exactly one item goes in on each route.

I want a small private method, CreateSingleNodePage, that takes an already mapped node and returns the finished page. Both public methods then choose a node, map it and return the page in one statement. The name says what the seven statements used to say, and the comment explaining why the metadata is fixed becomes the summary on the method, where it covers all three return points. It needs no instance state, so it can be static, and I place it directly ahead of the first method that uses it.

I consider letting the helper take the raw tree node and the filter string and do the mapping itself. That would shorten the calls a little more, but it would mix two jobs: mapping decides flags on a node, while this only wraps a node in a page. Another candidate is the PaginatedList constructor that accepts items, count, page number, page size and a next-page flag. I would have to check how it derives TotalPages and HasPreviousPage before trusting it to give the same values, so I prefer to set every property explicitly, exactly as the present lines do.

Take the classification call with default arguments on a tree whose root is a node R. Under the present lines the result has Items containing the mapped R, PageNumber 1, PageSize 1, TotalPages 1, TotalCount 1, and both flags false. Under the new lines MapLinkScopeTreeNode receives the same tree.RootNode and filterString, and the helper puts the mapped R into Items with the same six values. The only difference is that the node is mapped just before the list is created instead of just after, which has no bearing on the outcome.

For the linkable-ends method, shortPath false gives a page with the mapped RootNode, now as before. With shortPath true or null the comparison with false fails, the method goes on to pick item, and the final statement maps whatever item ended up as. If that is a node B, both versions return a page with B alone and a TotalCount of 1. The assignment to _linkableEndsTree stays first, so the stored tree is replaced at the same moment as today, and anything that building the tree throws still surfaces from the same point.

The details I watch are about types. The helper returns PaginatedList and not the interface, so the lambda given to Task.Run keeps the result type it has now and the public signatures are untouched. Items was initialised from an empty collection expression and then appended to; writing the node directly inside that expression gives the same one-element collection. All the other properties are already assigned from this class, so an object initialiser can set them too.

A test should pin down the page rather than the helper: one call for the classification root, one linkable-ends call with shortPath false and one with it true, each asserting a single item, the four values of 1 and the two false flags. The shortPath true case should also check which node comes back, since that is the part the two branches do differently. No caller needs to change.

@@ -180,6 +180,24 @@
         }
 
         /// <summary>
+        /// Wraps one mapped node in a complete page. The metadata is fixed at one page of one
+        /// item, since the node is the single entry.
+        /// </summary>
+        private static PaginatedList<ILinkScopeTreeNode> CreateSingleNodePage(ILinkScopeTreeNode node)
+        {
+            return new PaginatedList<ILinkScopeTreeNode>
+            {
+                Items = [node],
+                PageNumber = 1,
+                PageSize = 1,
+                TotalPages = 1,
+                TotalCount = 1,
+                HasNextPage = false,
+                HasPreviousPage = false
+            };
+        }
+
+        /// <summary>
         /// Returns a one-item page holding only the root of the classification tree; children are
         /// fetched separately through GetLinkDefClassificationTreeNodeChildrenAsync.
         /// </summary>
@@ -195,18 +213,7 @@
                     TreePaginationHelper<ILinkScopeTreeNode, LinkDefClassificationTreeOptions, ITreeNode>.GetTree(
                         GetLinkDefClassificationTree));
 
-                // Page metadata is fixed at one page of one item, since the root is the single
-                // entry.
-                var result = new PaginatedList<ILinkScopeTreeNode> { Items = [] };
-                result.PageNumber = 1;
-                result.PageSize = 1;
-                result.TotalPages = 1;
-                result.TotalCount = 1;
-                result.HasNextPage = false;
-                result.HasPreviousPage = false;
-
-                result.Items.Add(MapLinkScopeTreeNode(tree.RootNode, filterString));
-                return result;
+                return CreateSingleNodePage(MapLinkScopeTreeNode(tree.RootNode, filterString));
             }, cancellationToken);
         }
 
@@ -282,20 +289,11 @@
             {
                 _linkableEndsTree = GetElementLinkableEndsTree(elementId, options, filterString);
 
-                var result = new PaginatedList<ILinkScopeTreeNode> { Items = [] };
-                result.PageNumber = 1;
-                result.PageSize = 1;
-                result.TotalPages = 1;
-                result.TotalCount = 1;
-                result.HasNextPage = false;
-                result.HasPreviousPage = false;
-
                 // Only an explicit false returns the root; a null shortPath takes the short-path
                 // branch.
                 if (shortPath == false)
                 {
-                    result.Items.Add(MapLinkScopeTreeNode(_linkableEndsTree.RootNode, filterString));
-                    return result;
+                    return CreateSingleNodePage(MapLinkScopeTreeNode(_linkableEndsTree.RootNode, filterString));
                 }
 
                 var item = _linkableEndsTree.RootNode;
@@ -314,8 +312,7 @@
                     item = item.Parent;
                 }
 
-                result.Items.Add(MapLinkScopeTreeNode(item, filterString));
-                return result;
+                return CreateSingleNodePage(MapLinkScopeTreeNode(item, filterString));
             }, cancellationToken);
         }
 
